The build screen's play button can start a battle more than once. Pressing Play twice, or pressing Play while a friend match is being set up, repeats the build-end event and the scene load. If a friend match request never answers, the setup cover stays up and every later friend choice is ignored. A failed request also leaves the tower detached from the build screen. Each battle should launch exactly once. A friend match request that takes too long should give up with a network message. Late answers to abandoned requests should do nothing. The tower should stay in place until a launch really happens.

Today the button can start a battle through three paths: Play, the received-game branch of PlayFriend, and MatchCreatedLaunch once an asynchronous friend match exists. Each path repeats the same closing sequence. It detaches the tower and marks it DontDestroyOnLoad, stamps BuildScreen.Instance.EndTime, fires a BuildEndMessage with the build duration and calls SceneLoader.Instance.LoadScene. Only FriendSelected has any protection against repeats, the friendSelectedPressed flag. Play and PlayFriend check nothing, so a second tap runs the whole sequence again.

A concrete case shows this. Take a ping of 100 ms and two quick taps on Play. Both taps pass the ping checks, since 100 is neither above 500 nor above 300. Each tap saves the tower to slot 0, nulls customMatch, detaches the tower, sets EndTime, fires a BuildEndMessage and asks the loader for nextScene. That makes two duration events and two load requests for one battle. The same happens if the player taps Play while FriendSelected is waiting on StartMatchWithUser. The solo launch runs, and then MatchCreatedLaunch runs a second launch on top of it when the callback lands.

The friend flow has its own gap. FriendSelected sets friendSelectedPressed and shows the full-screen cover, and only its own-name branch, MatchCreationFailed or MatchCreatedLaunch clears it. If neither callback ever arrives, the flag stays true forever. Every later FriendSelected returns at once, and the "setting up match" cover is never hidden. Nothing on the button puts a bound on that wait. The same function also detaches the tower and calls DontDestroyOnLoad before it sends the request. So when MatchCreationFailed runs, the player goes back to the build screen with their tower unparented from it and pinned across scene loads, and no code puts it back.

My plan has three parts. First, one private LaunchBattle routine holds the shared sequence, guarded by a launching flag so it can only run once. Second, each friend match request gets an id and a timeout. Third, the tower is detached inside LaunchBattle, not before the request.

The launch order stays what it is today. LaunchBattle detaches the tower (with the existing comment about root objects), stamps EndTime, fires BuildEndMessage and loads nextScene. Play still saves the tower and nulls customMatch first, then calls LaunchBattle. In Play, PlayFriend and MatchCreatedLaunch the steps therefore run in the same order as before. The only difference is that the tower in the friend path is now detached in the same frame as the load, not when the request goes out.

Play, PlayFriend and FriendSelected each return early while launching or friendSelectedPressed is set. I could have guarded only inside LaunchBattle. But Play does more than launch: it saves the tower and nulls customMatch. Nulling customMatch while a friend match is being created, or a second SaveTower after a launch has started, is exactly the side effect I want to avoid. So the guard sits at the top of each entry point, and LaunchBattle keeps its own check as a backstop. A blocked Play also skips the ping message. That is fine, because the press did nothing anyway.

For the timeout I considered a coroutine. Invoke and CancelInvoke on the MonoBehaviour are simpler here. A single named timer is enough because only one request can be outstanding, and the public callbacks can cancel it by name. The delay comes from a new serialized matchCreationTimeout, 20 seconds by default. A value of zero or less keeps the old wait-forever behaviour for anyone who wants it. The Invoke is scheduled before StartMatchWithUser is called. Even if the network layer calls back synchronously, the cancel in the callback then finds the timer already there to cancel.

The timeout alone creates a new problem. A request that times out may still answer later. If a late success reached MatchCreatedLaunch as it stands, the game would jump into a battle the player had just been told failed. If a late success arrived after the player had picked a second friend, it would finish the wrong request. This is why each request gets a number. FriendSelected increments matchRequestId, captures the value, and passes lambdas to StartMatchWithUser that forward it to private wrappers. Each wrapper acts only if the id is still current and the flag is still set.

The method groups are accepted today, so StartMatchWithUser's callbacks must be a parameterless void delegate type. Closures of that shape convert just as the method groups do. The accepted trade-off is that a match which the server creates after the timeout is simply not joined.

MatchCreatedLaunch and MatchCreationFailed stay public with their current names, since other code may still call them directly. Each now clears the flag, cancels the timer and bumps matchRequestId, so any answer still in flight for that request is dead. After that, MatchCreatedLaunch calls LaunchBattle and still leaves the cover up while the scene loads. MatchCreationFailed still hides the cover, shows the localized username error with Done as its callback, and logs "Match Failed Triggered". The timeout handler works the same way. It does nothing if the flag is already clear; otherwise it clears the flag, retires the id and hides the cover. Then it shows the existing "LOC_KEY_PoorNetworkForMatchMaking" message with the same arguments Play uses, including the 8 second duration, since a request that goes unanswered is in practice a network problem.

Moving the tower detach out of FriendSelected fixes the failure path without any reparenting logic. SaveTower still runs before the request, because the match is probably built from the saved slot on the server. That call is untouched. When the request fails or times out, the tower was never detached, so the build screen is as the player left it. When the request succeeds, LaunchBattle detaches and preserves the tower immediately before LoadScene, which is all DontDestroyOnLoad needs.

There are a few edge cases. Choosing one's own name still clears the flag and hides the cover at once, and it starts no timer and uses no id. The received-game branch of PlayFriend still shows the friend panel before it launches, as it does now. An OnDestroy bumps matchRequestId and clears the flag, so a callback that arrives after the scene has changed only touches plain fields and returns without reaching gameObject. OnEnable is not involved and stays as it is. The header and the doc comments on PlayFriend, FriendSelected, MatchCreatedLaunch and MatchCreationFailed describe the old ordering and the old flag lifetime, so I update them with the code.

Take the two earlier examples again. Two taps on Play at 100 ms ping now give one save, one BuildEndMessage and one LoadScene; the second tap returns at the guard because launching is true. A friend request that never answers now ends after 20 seconds. The cover is gone, the network message shows for 8 seconds, friendSelectedPressed is false so the player can choose again, and the tower is still in the build screen. If the old request's success then arrives, its id no longer matches and it only logs a warning.

Tests should cover several things. Repeated Play and PlayFriend presses must produce exactly one BuildEndMessage and one load. Play pressed while a friend request is pending must do nothing. A success callback after the timeout, or after a failure, must not launch. A success for an older request must not finish a newer one. And the tower's parent must be unchanged after MatchCreationFailed and after a timeout.

@@ -3,8 +3,10 @@
  * play, an incoming friend match or a newly created friend match, it saves the tower to slot 0,
  * detaches it and keeps it across the scene load, records the build end time, fires
  * BuildEndMessage and loads nextScene. When enabled while a custom match is pending, it disables
- * and dims both itself and the practice button. Friend matches are created asynchronously, and a
- * flag blocks repeat requests until a callback arrives.
+ * and dims both itself and the practice button. All launch paths share one launch routine, which
+ * runs at most once, and the tower is only detached when a launch really happens. Friend matches
+ * are created asynchronously; a flag blocks repeat requests until a callback arrives or the
+ * request times out, and callbacks belonging to an abandoned request are ignored.
  */
 using UnityEngine;
 using AgoraGames.Hydra.Models;
@@ -27,6 +29,11 @@
 
 		[SerializeField]
 		private GameObject praticeButton;
+
+		// Seconds to wait for a friend match to be created before giving up. Zero or less waits
+		// for the callback indefinitely.
+		[SerializeField]
+		private float matchCreationTimeout = 20f;
 
 		GameObject tower;
 
@@ -67,8 +74,20 @@
 		public GameObject friendPanel;
 
 		private bool friendSelectedPressed = false;
+
+		// Set once a launch has started, so the scene load and BuildEndMessage happen only once.
+		private bool launching = false;
+
+		// Identifies the current friend match request. Callbacks from any earlier request compare
+		// unequal and are dropped.
+		private int matchRequestId = 0;
 		
 		public void Play() {
+
+			// Nothing may start while a launch is under way or a friend match is being set up.
+			if( launching || friendSelectedPressed ) {
+				return;
+			}
 
 			// A ping above 500 ms blocks matchmaking with a message. A ping from 301 to 500 ms
 			// shows a warning but continues, so a ping of 350 warns and still plays.
@@ -90,112 +109,182 @@
 			//Nullify the custom match
 			NetworkAccount.Instance.customMatch = null;
 
+			LaunchBattle();
+		}
+
+		/// <summary>
+		/// The friend panel is shown in both branches. An existing custom match, meaning a received
+		/// game, launches at once through the shared launch routine. Otherwise the friends list is
+		/// given this button so that a choice can reach FriendSelected. Presses are ignored while a
+		/// launch is under way or a friend match is being set up.
+		/// </summary>
+		public void PlayFriend() {
+
+			if( launching || friendSelectedPressed ) {
+				return;
+			}
+
+			friendPanel.SetActive( true );
+
+			//Check if someone sent us a game
+			if(NetworkAccount.Instance.customMatch != null) {
+				LaunchBattle();
+			}
+			else {
+				friendPanel.GetComponent<FriendsListController>().Init(this);
+			}
+		}
+
+		/// <summary>
+		/// The flag blocks repeat presses until the match is created, fails or times out. If the
+		/// name is the player's own, the flag is cleared and the cover removed. The tower stays in
+		/// the build screen until the match actually exists.
+		/// </summary>
+		public void FriendSelected( string name ) {
+			
+			if( friendSelectedPressed || launching ) {
+				return;
+			}
+
+			friendSelectedPressed = true;
+
+			NorraRel.BBPopUpManager.Instance.controller.ShowFullScreenCover(LocalizationController.Instance().LocalizedString("LOC_KEY_FM_SetupMatch"));
+			
+			if( name != AgoraGames.Hydra.Client.Instance.MyAccount.Identity.UserName ) {
+
+				// The tower is saved before the asynchronous match request. The request gets a new
+				// id, and only callbacks carrying that id may finish it; whichever of the two
+				// callbacks or the timeout comes first clears the repeat-press flag.
+				NetworkAccount.Instance.SaveTower( GridBuilding.PlayerBuilding, 0 );
+
+				int requestId = ++matchRequestId;
+
+				if( matchCreationTimeout > 0f ) {
+					Invoke( "MatchCreationTimedOut", matchCreationTimeout );
+				}
+				
+				//Start the match with this guy
+				NetworkAccount.Instance.StartMatchWithUser( name, () => OnMatchRequestFailed( requestId ), () => OnMatchRequestCreated( requestId ) );
+			}
+			else {
+				friendSelectedPressed = false;
+				NorraRel.BBPopUpManager.Instance.controller.HideFullScreenCover();
+			}
+		}
+
+		/// <summary>
+		/// This runs once the match exists: it clears the flag, stops the timeout, retires the
+		/// current request and hands over to the shared launch routine, which preserves the tower,
+		/// records the build duration and loads the scene. The full-screen cover is not hidden on
+		/// this path.
+		/// </summary>
+		public void MatchCreatedLaunch() {
+			
+			friendSelectedPressed = false;
+
+			CancelInvoke( "MatchCreationTimedOut" );
+			matchRequestId++;
+
+			LaunchBattle();
+		}
+
+		/// <summary>
+		/// This undoes the setup state: it clears the flag, stops the timeout, retires the current
+		/// request, removes the cover and shows a username error whose dismissal callback does
+		/// nothing. The tower was never detached, so it is still part of the build screen.
+		/// </summary>
+		public void MatchCreationFailed()
+		{
+			friendSelectedPressed = false;
+
+			CancelInvoke( "MatchCreationTimedOut" );
+			matchRequestId++;
+
+			NorraRel.BBPopUpManager.Instance.controller.HideFullScreenCover();
+			NorraRel.BBPopUpManager.Instance.ShowMessage(LocalizationController.Instance().LocalizedString("LOC_KEY_Username_Error"), Done);
+			
+			Debug.LogError("Match Failed Triggered");
+		}
+
+		private void Done()
+		{
+		}
+
+		/// <summary>
+		/// Success callback for one match request. It is dropped if that request has already been
+		/// finished, timed out or replaced by a newer one.
+		/// </summary>
+		private void OnMatchRequestCreated( int requestId ) {
+
+			if( requestId != matchRequestId || !friendSelectedPressed ) {
+				Debug.LogWarning("Ignoring match creation for an abandoned request");
+				return;
+			}
+
+			MatchCreatedLaunch();
+		}
+
+		/// <summary>
+		/// Failure callback for one match request, dropped under the same rule as the success one.
+		/// </summary>
+		private void OnMatchRequestFailed( int requestId ) {
+
+			if( requestId != matchRequestId || !friendSelectedPressed ) {
+				return;
+			}
+
+			MatchCreationFailed();
+		}
+
+		/// <summary>
+		/// Gives up on a match request that has not answered in time: it clears the flag, retires
+		/// the request so a late answer is ignored, removes the cover and reports a poor network.
+		/// </summary>
+		private void MatchCreationTimedOut() {
+
+			if( !friendSelectedPressed ) {
+				return;
+			}
+
+			friendSelectedPressed = false;
+			matchRequestId++;
+
+			NorraRel.BBPopUpManager.Instance.controller.HideFullScreenCover();
+			NorraRel.BBPopUpManager.Instance.ShowMessage(LocalizationController.Instance().LocalizedString("LOC_KEY_PoorNetworkForMatchMaking"), null, null, false, false, null, 8f);
+
+			Debug.LogWarning("Match creation timed out");
+		}
+
+		/// <summary>
+		/// Shared end of every launch path. It runs at most once: it preserves the tower, records
+		/// the build duration, fires BuildEndMessage and loads the next scene.
+		/// </summary>
+		private void LaunchBattle() {
+
+			if( launching ) {
+				return;
+			}
+
+			launching = true;
+
 			// The tower is detached so that DontDestroyOnLoad, which applies to root objects,
 			// keeps it alive into the next scene.
 			if( tower ) {
 				tower.transform.parent = null;
 				DontDestroyOnLoad( tower );
 			}
-			
+
 			BuildScreen.Instance.EndTime = Util.UnixTime;
-			
+
 			EventSystem.GlobalFire( gameObject, new BuildEndMessage( BuildScreen.Instance.EndTime - BuildScreen.Instance.StartTime ) );
-			
+
 			SceneLoader.Instance.LoadScene( nextScene );
 		}
 
-		/// <summary>
-		/// The friend panel is shown in both branches. An existing custom match, meaning a received
-		/// game, launches at once. Otherwise the friends list is given this button so that a choice
-		/// can reach FriendSelected.
-		/// </summary>
-		public void PlayFriend() {
-			friendPanel.SetActive( true );
-
-			//Check if someone sent us a game
-			if(NetworkAccount.Instance.customMatch != null) {
-				
-				if( tower ) {
-					tower.transform.parent = null;
-					DontDestroyOnLoad( tower );
-				}
-				
-				BuildScreen.Instance.EndTime = Util.UnixTime;
-				
-				EventSystem.GlobalFire( gameObject, new BuildEndMessage( BuildScreen.Instance.EndTime - BuildScreen.Instance.StartTime ) );
-				
-				SceneLoader.Instance.LoadScene( nextScene );
-			}
-			else {
-				friendPanel.GetComponent<FriendsListController>().Init(this);
-			}
-		}
-
-		/// <summary>
-		/// The flag blocks repeat presses until the match is created or fails. If the name is the
-		/// player's own, the flag is cleared and the cover removed.
-		/// </summary>
-		public void FriendSelected( string name ) {
-			
-			if( friendSelectedPressed ) {
-				return;
-			}
-
-			friendSelectedPressed = true;
-
-			NorraRel.BBPopUpManager.Instance.controller.ShowFullScreenCover(LocalizationController.Instance().LocalizedString("LOC_KEY_FM_SetupMatch"));
-			
-			if( name != AgoraGames.Hydra.Client.Instance.MyAccount.Identity.UserName ) {
-
-				// The tower is saved and preserved before the asynchronous match request. Exactly
-				// one of the two callbacks then clears the repeat-press flag.
-				NetworkAccount.Instance.SaveTower( GridBuilding.PlayerBuilding, 0 );
-				
-				if( tower ) {
-					tower.transform.parent = null;
-					DontDestroyOnLoad( tower );
-				}
-				
-				//Start the match with this guy
-				NetworkAccount.Instance.StartMatchWithUser( name, MatchCreationFailed, MatchCreatedLaunch );
-			}
-			else {
-				friendSelectedPressed = false;
-				NorraRel.BBPopUpManager.Instance.controller.HideFullScreenCover();
-			}
-		}
-
-		/// <summary>
-		/// This runs once the match exists: it clears the flag, records the build duration and
-		/// loads the scene. The full-screen cover is not hidden on this path.
-		/// </summary>
-		public void MatchCreatedLaunch() {
-			
-			friendSelectedPressed = false;
-
-			BuildScreen.Instance.EndTime = Util.UnixTime;
-			
-			EventSystem.GlobalFire( gameObject, new BuildEndMessage( BuildScreen.Instance.EndTime - BuildScreen.Instance.StartTime ) );
-
-			SceneLoader.Instance.LoadScene( nextScene );
-		}
-
-		/// <summary>
-		/// This undoes the setup state: it clears the flag, removes the cover and shows a username
-		/// error whose dismissal callback does nothing.
-		/// </summary>
-		public void MatchCreationFailed()
-		{
-			friendSelectedPressed = false;
-
-			NorraRel.BBPopUpManager.Instance.controller.HideFullScreenCover();
-			NorraRel.BBPopUpManager.Instance.ShowMessage(LocalizationController.Instance().LocalizedString("LOC_KEY_Username_Error"), Done);
-			
-			Debug.LogError("Match Failed Triggered");
-		}
-
-		private void Done()
-		{
+		void OnDestroy() {
+			// Retire any outstanding request so late callbacks do nothing once this button is gone.
+			matchRequestId++;
+			friendSelectedPressed = false;
 		}
 	}
 }
